The straight-line settings always put their show-line checkbox on the parent's shared graphic page, and it stays there even after the settings view model has been cleaned. An owner that wants that page uncluttered has no way to leave the checkbox off, and a discarded line can leave a dead control behind.

Let the owner choose whether the checkbox appears on the shared page, at any time before cleaning, with today's placement as the default. The choice must not alter whether the line itself is drawn. Cleaning should also take the checkbox off the page.

InitRefItems builds ShowLineVM and immediately calls Add on ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. That call has no condition, so a straight-line setting always occupies a slot on a page that belongs to the parent. OnClean then calls ShowLineVM.Clean() and goes on to base.OnClean(), without touching the collection. The child is cleaned, yet this class leaves its entry where it put it. The parent may empty the page itself when the geometry type changes, but I would have to check that, and the class that adds an item is the natural one to withdraw it.

Both needs come down to the same missing piece: the class can put the checkbox on the page but has no notion of taking it off. Once there is one private method that places or withdraws it, the owner's choice and the cleanup are two uses of that method. I call it PlaceShowLine, and put the choice in a public boolean property, ShowLineOnGraphicPage, which starts as true so that existing owners keep the checkbox they get now.

A constructor parameter is the obvious alternative, and I decide against it. The page view model constructs this class with a parent and the current geometry setting, and the template selector picks it by type, so neither needs to change if the constructor stays as it is. There is also an ordering trap: InitRefItems is an override, and if the base constructor calls it, a value assigned in this class's constructor body arrives too late. A field initialiser runs before the base constructor in C#, so the default of true is in place either way, and a setter that acts at once corrects the page afterwards.

Take a shared page that already holds two items. Today InitRefItems brings it to three, and after OnClean it still holds three as far as this class is concerned. With the property left at true, InitRefItems still gives three, and OnClean brings it back to two. If the owner sets the property to false before InitRefItems, the page stays at two; setting it to true later gives three. Setting it to false after initialisation goes from three to two straight away.

The setter can run before ShowLineVM exists, so PlaceShowLine returns when it is null and the stored value is picked up by InitRefItems. Setting true twice must not produce two entries, which is why adding first asks Contains. I prefer that to a separate flag recording whether the checkbox is on the page: a flag goes stale if the parent clears the collection on its own, whereas the collection always knows. Removing an absent item is harmless for an ordinary collection, which ResultGraphicItems probably is, given how it is used.

On withdrawal I tolerate a missing page or item list, because during teardown the parent may already have released them, and cleaning should not start failing for that reason. On placement I keep the direct access, so a missing page during initialisation still surfaces as it does now. One thing to check is that the parent does not clean this view model while enumerating the same collection, since removing an item at that point would disturb the loop.

The choice concerns only where the control sits. PlaceShowLine neither writes ShowLine nor calls UpdateResultRecord, so a line that is drawn stays drawn when its checkbox is taken off, and the owner takes on the duty of offering another way to hide it. A checkbox that is put back goes to the end of the page, not to its former position; remembering an index would be unreliable on a list that others also fill. Turning the property on after cleaning would put a cleaned control back, so the remarks on the property rule that out.

Tests should pin down the default placement, false before and after initialisation, a repeated true giving a single entry, and ShowLine keeping its value throughout. One more should check that cleaning removes only this checkbox and leaves the neighbouring items in order. The file's opening comment also describes registration and cleaning, so it has to mention the option and the withdrawal.

@@ -2,9 +2,9 @@
  * Adds the straight-line controls to a geometry creation settings view. The line is defined by a
  * point and an angle. InitRefItems runs only when the creation setting is a straight-line setting.
  * It creates one checkbox that writes the show-line flag and refreshes the parent's result record,
- * and registers it on the parent's shared graphic page. It also creates editors for the point's X,
- * the point's Y and the angle. OnClean cleans those four children and relies on InitRefItems
- * having created them.
+ * and registers it on the parent's shared graphic page unless ShowLineOnGraphicPage is false. It
+ * also creates editors for the point's X, the point's Y and the angle. OnClean takes the checkbox
+ * off the shared page, cleans those four children and relies on InitRefItems having created them.
  */
 using DALMELIO.Core.Geometry;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -45,6 +45,24 @@
     /// </summary>
     public CheckBoxHeaderViewModel ShowLineVM { get; set; }
 
+    private bool _showLineOnGraphicPage = true;
+
+    /// <summary>
+    /// 是否将显示线的复选框放在共享图形页面上(默认为是)
+    /// </summary>
+    /// <remarks>
+    /// 只决定复选框的位置, 不改变线本身是否显示; 清除之后不应再设置
+    /// </remarks>
+    public bool ShowLineOnGraphicPage
+    {
+        get => _showLineOnGraphicPage;
+        set
+        {
+            _showLineOnGraphicPage = value;
+            PlaceShowLine(value);
+        }
+    }
+
     /// <summary>
     /// 创建图形视图模型-直线(横线或竖线)
     /// </summary>
@@ -63,8 +81,31 @@
         RefPointXViewModel.Clean();
         RefPointYViewModel.Clean();
         RefAngleViewModel.Clean();
+        // The page belongs to the parent, so the checkbox must not outlive this view model there.
+        PlaceShowLine(false);
         ShowLineVM.Clean();
         base.OnClean();
+    }
+
+    /// <summary>
+    /// 将显示线的复选框放入或移出共享图形页面
+    /// </summary>
+    /// <param name="onPage"></param>
+    private void PlaceShowLine(bool onPage)
+    {
+        // Before InitRefItems there is no checkbox yet; the stored choice is applied there.
+        if (ShowLineVM == null)
+            return;
+
+        if (!onPage)
+        {
+            // The parent may already have released its page during teardown.
+            ViewModelInput.ShowGraphicPageVM?.ResultGraphicItems?.Remove(ShowLineVM);
+        }
+        else if (!ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Contains(ShowLineVM))
+        {
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowLineVM);
+        }
     }
 
     /// <summary>
@@ -86,7 +127,7 @@
                     // at once.
                     ViewModelInput.UpdateResultRecord();
                 }, () => setting_StraightLine.ShowLine);
-            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowLineVM);
+            PlaceShowLine(ShowLineOnGraphicPage);
 
             // The point editors are bound to the setting's RefStartPointX and RefStartPointY items
             // and are labelled as a point on the line.
